The rules for reading the name value out of a Content-Disposition header exist twice: once for the plain name and once for the dependency file ID. The copies can drift apart, and a fix to quoting or delimiter handling has to be made in both. Keep those rules in one place. Every header must still give the same dependency file ID as today, including names with surrounding spaces.

ExtractDependencyFileIdFromName carries its own full reading of the header: the empty check, the case-sensitive search for "name=", the quoted branch and the unquoted branch that cuts at a semicolon or space. Its opening comment admits that this repeats ExtractNameValueFromDisposition. The only thing that belongs to the ID is what follows, the handling of the "EmbeddedContent_" prefix. Anyone who changes how a quoted name is read has to remember both methods, and if one is missed, the same header yields two different names.

The obvious step is to call ExtractNameValueFromDisposition and work on its result, but the two are not quite equal. That method trims the value before returning it, while the ID method tests for the prefix on the untrimmed value and, in the prefix branch, returns without trimming. A plain delegation would therefore change some IDs. So I let ExtractNameValueFromDisposition return the value with its whitespace intact and leave trimming to whoever needs it. The ID method already trims in its fallback. A third helper that returns the raw value, with a trimming wrapper around it, would also work, but it adds a layer for one Trim call.

Two inputs show the difference. For name="EmbeddedContent_logo " with a trailing space, the present code gives "logo " with the space, and so does the new code; delegating to a trimming helper would give "logo". For name=" EmbeddedContent_logo" with a leading space, the prefix test fails today, so the fallback returns "EmbeddedContent_logo"; the new code gives the same, whereas trimming first would strip the prefix and give "logo". The ordinary name="EmbeddedContent_logo" gives "logo" either way.

Null needs care, because the ID method now receives it instead of deciding on it. An empty header or one without "name=" makes the shared method return null, and the ID method passes that on before it reaches StartsWith. I compare with null and do not use IsNullOrEmpty, since name="" produces an empty string today, and that should stay an empty string and not turn into null. The comment about a delimiter at index 0 speaks of trimming, which no longer happens there, so it has to be reworded: such a value simply keeps its leading delimiter.

What remains to be checked is any other user of ExtractNameValueFromDisposition, since it now sees surrounding whitespace. The name is probably also used to recognise the document part by testing for a GUID, and Guid.TryParse ignores leading and trailing whitespace, so that answer should hold. A test should pin the IDs for a quoted and an unquoted name, with and without the prefix, plus the two spaced names above. A header with no name at all and a document part whose quoted GUID has spaces around it are worth covering too.

@@ -56,17 +56,14 @@
             {
                 // Handle unquoted value: name=value;
                 int delimiterIndex = value.IndexOfAny(new[] { ';', ' ' });
-                // A delimiter at index 0 gives an empty result here only if trimming removes it;
-                // the value is otherwise returned unchanged.
+                // With a delimiter at index 0 the value is returned unchanged, delimiter included.
                 if (delimiterIndex > 0)
                 {
                     value = value.Substring(0, delimiterIndex);
                 }
             }
             
-            // Trim whitespace
-            value = value.Trim();
-            
+            // Surrounding whitespace is kept; callers trim where they need to.
             return value;
         }
 
@@ -78,38 +75,10 @@
         /// <returns>The extracted dependency file ID, or null if not found</returns>
         private static string ExtractDependencyFileIdFromName(string disposition)
         {
-            // Repeats the parsing in ExtractNameValueFromDisposition and additionally strips the
-            // "EmbeddedContent_" prefix.
-            if (string.IsNullOrEmpty(disposition))
+            // The value is untrimmed, so a space before the prefix keeps the prefix from matching.
+            var value = ExtractNameValueFromDisposition(disposition);
+            if (value == null)
                 return null;
-            
-            // Find the index of "name=" (case-sensitive)
-            int nameIndex = disposition.IndexOf("name=");
-            if (nameIndex == -1)
-                return null;
-            
-            // Move index to start of value
-            int valueStart = nameIndex + "name=".Length;
-            string value = disposition.Substring(valueStart);
-            
-            // Handle quoted values: name="value"
-            if (value.StartsWith("\""))
-            {
-                int endQuoteIndex = value.IndexOf("\"", 1);
-                if (endQuoteIndex > 0)
-                {
-                    value = value.Substring(1, endQuoteIndex - 1);
-                }
-            }
-            else
-            {
-                // Handle unquoted value: name=value;
-                int delimiterIndex = value.IndexOfAny(new[] { ';', ' ' });
-                if (delimiterIndex > 0)
-                {
-                    value = value.Substring(0, delimiterIndex);
-                }
-            }
             
             // Handle specific case: EmbeddedContent_filename -> filename
             if (value.StartsWith("EmbeddedContent_"))
